The in-game cursor can only be changed by stepping through the set one way or the other. A hotkey, radial menu or tutorial that wants "Perceive" has to cycle repeatedly and guess how many steps that takes. We need a way to pick a specific in-game cursor directly.

Direct picking must follow the same rules as cycling: only in game, never while paused, and only Action, Perceive or Talk. It must also raise the same change event. Callers also need to know whether the selection can change right now, and whether a request was accepted.

Today the selected in-game cursor lives in `_gameState.Current.selectedCursor`, and the only code path that writes it is `CycleCursor(int direction)`. That method returns early on a zero direction. It returns when `_currentContext` is not `CursorContext.InGame`, when `IsPaused` is true and when `_gameState` is null. Otherwise it maps the stored value through a three-arm switch: Action goes to Perceive forwards and Talk backwards, Perceive goes to Talk or Action, Talk goes to Action or Perceive, and anything else falls to Action. After that it clears the hover state, reapplies the visual when `_isValid` is set, and raises `OnCursorChanged` with the new value.

The order of the three cursors is therefore encoded twice over, in the arms of the switch. The rules for when a change is allowed sit as three inline guards inside that one method. Anything that wants to set a particular cursor has no entry point. It would have to call `CycleCursor` a computed number of times, which is fragile: it depends on knowing the order. The alternative is to write `selectedCursor` itself, which skips the hover reset, the visual refresh and the event. That second route is the real danger, because other listeners to `OnCursorChanged` would never hear about the change.

I want one place that describes the selectable cursors and their order. It will be a private static `SelectionOrder` array holding Action, Perceive and Talk, in that order. Cycling becomes index arithmetic over that array, and a public `IsSelectable` check uses the same array to tell whether a `CursorType` is allowed. Adding a fourth selectable cursor later then means touching one list instead of a switch with a growing number of cross-references.

The permission rule moves into a public `CanChangeSelection` property: in game, not paused, and a state service present. Both cycling and direct selection test it, so they cannot drift apart. It also helps UI such as a cursor picker, which can grey itself out while paused without copying the condition. It sits next to `IsPaused` and `IsValid`, which callers already query before acting. For example, the hover notifier checks `IsValid` and `IsPaused` before calling `SetHoverState`.

Direct selection becomes `SelectCursor(CursorType)` returning a bool. It refuses a type outside the set, refuses when `CanChangeSelection` is false, and refuses when the requested cursor is already selected. Otherwise it commits and returns true. The bool lets a hotkey handler tell "nothing happened" apart from "switched", for example to decide whether to play a sound.

Rejecting a repeat selection differs from cycling, which always moves and always fires. That is deliberate: selecting Talk twice should not raise a second event or wipe a hover glow for no reason. A non-selectable type such as `CursorType.Pause` is rejected outright rather than mapped to Action. Silently turning a request into something else would hide a caller bug.

The shared commit step is a private `CommitSelection`. It writes the value into `_gameState.Current` the same way the current code does, through a local `state` variable, then resets `_hoverState` to `None`. It reapplies the visual only when `_isValid` is set, and raises `OnCursorChanged` with the committed value. The existing comment about raising the event even when the cursor is not valid moves there with it, and it stays true. A manager whose `Initialize` got a state service but no config still updates and announces the selection, exactly as cycling does now.

I considered routing direct selection through the override mechanism instead, since `SetOverrideCursor` already forces a specific cursor. That is the wrong tool. An override is temporary, is drawn in its glow texture regardless of hover, ignores the stored selection and does not raise `OnCursorChanged`. Picking a cursor is a change to the player's persistent choice in GameState, which is exactly what cycling does. So direct selection belongs on the cycling side, not the override side.

Cycling has to keep its exact behaviour. The new body finds the stored value's index in `SelectionOrder`. When the value is absent, the index is negative and the next cursor is Action regardless of direction, matching the old `_ => CursorType.Action` arm. Otherwise the step is +1 for a positive direction and -1 for a negative one, wrapping modulo the array length. Magnitude is ignored, just as the old `direction > 0` test ignored it, so `CycleCursor(5)` still moves one step. The zero-direction early return stays first. The old three guards collapse into `!CanChangeSelection`, which tests the same three conditions. Since the array has three distinct entries, the next value always differs from the current one. So cycling still always reapplies and always fires, as before.

Two examples with stored Talk. `CycleCursor(1)` used to give Action through the Talk arm; now Talk is index 2, plus one modulo three is 0, which is Action. `CycleCursor(-1)` gave Perceive; now (2 - 1 + 3) % 3 is 1, which is Perceive. With a stored value outside the set, say Pause, `CycleCursor(-1)` gave Action through the default arm. The index is now -1, so the result is again Action. Nothing observable about cycling changes.

For direct selection, take in game, unpaused, with Action stored. `SelectCursor(CursorType.Talk)` writes Talk, clears hover, redraws with the Talk entry's off texture, fires `OnCursorChanged(Talk)` and returns true. Calling it again returns false with no event. While paused, `SelectCursor(CursorType.Perceive)` returns false and leaves Action stored, so the pause cursor stays as drawn. `SelectCursor(CursorType.Pause)` returns false in any context.

One edge case worth noting is an active override. Selecting a cursor while `_overrideCursor` has a value updates GameState and fires the event. The visual keeps showing the override, because `ApplyCursorVisual` checks the override before the selection. That matches what cycling already does under an override, so I leave it alone. Another edge case is a null `_gameState`. `CanChangeSelection` is false then, so `CommitSelection` is never reached with a null service, and it needs no guard of its own.

The header comment should say that the selection changes by cycling or direct selection. The comment inside `CycleCursor` should describe the array-based ordering rather than the spelled-out chain. `OnCursorChanged` deserves a short summary saying that both paths raise it and that a repeat direct selection does not. `SelectedCursor`, `CurrentVisualCursor`, `ApplyCursorVisual` and every setter callers use today keep their signatures and behaviour. The bootstrap call to `Initialize` and the context, pause and hover calls from the menu and gameplay code are unaffected.

Tests should pin down several things. Cycling both ways from each of the three cursors still gives the old neighbours. A stored out-of-set value cycles to Action in either direction. `SelectCursor` returns false and fires nothing out of game, while paused, for a non-selectable type and for the current cursor. A successful selection fires exactly once with the chosen value and clears the hover state. A manager initialised without a config still records and announces a direct selection, while `IsValid` stays false.

@@ -1,7 +1,8 @@
 /*
  * Decides which cursor texture to show and applies it through UnityEngine.Cursor. It checks in a
  * fixed order: the pause context first, then a temporary override, then the out-of-game cursor,
- * then the in-game cursor the player selected. That selection is stored in the shared GameState.
+ * then the in-game cursor the player selected. That selection is stored in the shared GameState
+ * and changes either by cycling or by selecting a specific cursor, under the same rules.
  * Each setter updates its own state but reapplies the visual only after Initialize has succeeded;
  * before that, the system cursor is left alone.
  */
@@ -30,6 +31,16 @@
         /// except while paused.
         /// </summary>
         private CursorType? _overrideCursor = null;
+        /// <summary>
+        /// In-game cursors the player can select, in cycling order. Positive directions walk it
+        /// forwards and negative ones backwards, wrapping at both ends.
+        /// </summary>
+        private static readonly CursorType[] SelectionOrder =
+        {
+            CursorType.Action,
+            CursorType.Perceive,
+            CursorType.Talk
+        };
         public CursorContext CurrentContext => _currentContext;
         public CursorHoverState CurrentHoverState => _hoverState;
         public bool IsValid => _isValid;
@@ -39,6 +50,13 @@
         public CursorType SelectedCursor =>
             _gameState != null ? _gameState.Current.selectedCursor : CursorType.Action;
 
+        /// <summary>
+        /// True when the selected in-game cursor may change: in game, outside pause and with a
+        /// GameStateService. Cycling and direct selection share this rule.
+        /// </summary>
+        public bool CanChangeSelection =>
+            _currentContext == CursorContext.InGame && !IsPaused && _gameState != null;
+
         public CursorType CurrentVisualCursor
         {
             get
@@ -51,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the selected in-game cursor changes, by cycling or by direct selection.
+        /// A direct selection of the cursor already selected does not raise it.
+        /// </summary>
         public event System.Action<CursorType> OnCursorChanged;
 
         public void Initialize(GameStateService gameState, CursorConfig config)
@@ -130,25 +152,61 @@
         public void CycleCursor(int direction)
         {
             if (direction == 0) return;
-            // Cycling works only in game and outside pause. Positive directions go Action,
-            // Perceive, Talk and back to Action, negative ones go the reverse way, and any other
-            // stored value restarts at Action.
-            if (_currentContext != CursorContext.InGame)   return;     
-            if (IsPaused) return;  
-            if (_gameState == null) return;
-
+            // Cycling works only when CanChangeSelection holds. It moves one step through
+            // SelectionOrder whatever the magnitude: forwards for positive directions, backwards
+            // for negative ones. Any stored value outside the order restarts at Action.
+            if (!CanChangeSelection) return;
+
+            var current = _gameState.Current.selectedCursor;
+            int index = System.Array.IndexOf(SelectionOrder, current);
+
+            CursorType next;
+            if (index < 0)
+            {
+                next = CursorType.Action;
+            }
+            else
+            {
+                int step = direction > 0 ? 1 : -1;
+                int count = SelectionOrder.Length;
+                next = SelectionOrder[(index + step + count) % count];
+            }
+
+            CommitSelection(next);
+        }
+
+        public void CycleCursor()
+        {
+            CycleCursor(1);
+        }
+
+        /// <summary>
+        /// True when the cursor type is one the player can select in game.
+        /// </summary>
+        public static bool IsSelectable(CursorType cursor)
+        {
+            return System.Array.IndexOf(SelectionOrder, cursor) >= 0;
+        }
+
+        /// <summary>
+        /// Selects a specific in-game cursor directly, under the same rules as cycling. Returns
+        /// false and changes nothing when the type is not selectable, when the selection cannot
+        /// change right now, or when that cursor is already selected.
+        /// </summary>
+        public bool SelectCursor(CursorType cursor)
+        {
+            if (!IsSelectable(cursor)) return false;
+            if (!CanChangeSelection) return false;
+            if (_gameState.Current.selectedCursor == cursor) return false;
+
+            CommitSelection(cursor);
+            return true;
+        }
+
+        private void CommitSelection(CursorType cursor)
+        {
             var state = _gameState.Current;
-
-            state.selectedCursor = state.selectedCursor switch
-            {
-                CursorType.Action =>
-                    direction > 0 ? CursorType.Perceive : CursorType.Talk,
-                CursorType.Perceive =>
-                    direction > 0 ? CursorType.Talk : CursorType.Action,
-                CursorType.Talk =>
-                    direction > 0 ? CursorType.Action : CursorType.Perceive,
-                _ => CursorType.Action
-            };
+            state.selectedCursor = cursor;
 
             _hoverState = CursorHoverState.None;
 
@@ -157,12 +215,7 @@
 
             // The event is raised even when the cursor is not valid, since the selection in
             // GameState has still changed.
-            OnCursorChanged?.Invoke(state.selectedCursor);
-        }
-
-        public void CycleCursor()
-        {
-            CycleCursor(1);
+            OnCursorChanged?.Invoke(cursor);
         }
 
         public void SetHoverState(CursorHoverState state)
